When the API answers a batch operation post with 400, the whole list fails and nothing in it is marked as synced. One operation the API will not accept therefore holds back every good one beside it, and the next sync probably meets the same list again. Acceptable operations should still go through and be marked. Each refused one should stay unsynced, be named by Id with the response in the result message, and leave the sync unsuccessful. If refusals keep piling up, the sync should give up. Other failure codes should stop the sync as now.

The loop reads rows with SpPOS_GetToBatchOperation, posts them as one list to api/documents/batch, and marks them by Id once the post succeeds. A 400 goes into the failure block, which by its own comment throws to the catch below, so none of the rows in that list reach the UPDATE. The granularity of failure is the whole list, while the cause of a 400 is often a single row.

That matters because nothing about the rows changes after such a failure. They keep IsSynced as it was, so the procedure most likely returns them again on the next run, together with the row that caused the refusal. The same list is refused again, and newer operations join the blocked group. One bad operation can stop this sync until somebody repairs the data by hand, and the result text doesn't say which row to repair.

The API response can't be relied on to identify the row. The code only reads the body as text and puts it in a message, and I have no grounds for assuming a structure in it. What I can rely on is the status code, so I let the API itself point out the row: when a list of more than one is refused with 400, I cut it in two and post each part, and a part that is refused is cut again. A list of one that is refused is the culprit.

The obvious alternative is to post every row on its own after a refusal. That is simpler, but it costs one request per row even when only one row is wrong. Halving lets the good stretches go through in large pieces. Posting single rows from the start would be worse still, since it slows down the ordinary case, where the list is accepted at the first attempt. With my approach that case still takes exactly one post per round.

For the mechanics I keep the existing loop instead of nesting another one in it. Parts waiting to be posted sit on a stack, and each pass takes a part from there if there is one and only otherwise runs the procedure. Everything below that point, meaning the SapCode stamp, the post and the marking, then works on a part just as it does on a full list. Stamping a part a second time sets the same value, so it does no harm.

Order deserves care, because batch operations may build on one another. A stack returns the last thing pushed, so I push the later half first and the earlier half second. The rows then go out in the order the procedure gave them, apart from the refused ones, which are passed over. Whether an operation may be accepted after an earlier one was refused is for the API to judge, and that should still be checked with whoever owns it.

Take eight rows with Ids 1 to 8 where the API refuses only 6. Today there is one post, a 400, and no row is marked. With the new lines, 1 to 8 is refused, 1 to 4 is accepted and marked, 5 to 8 is refused, 5 and 6 together are refused, 5 is accepted, 6 is refused alone, and 7 and 8 are accepted. That makes seven posts and seven marked rows, with 6 left unsynced and named in the message.

Termination needs one more piece. A refused row is still unsynced, so the next query would probably bring it back and the loop would never see an empty round. I remember the refused rows for the duration of the call and filter them out of each query result by Id. In the example the following query yields only 6, the filter leaves nothing, and the existing empty check breaks out. The Id is already what the UPDATE uses, so it is the natural key.

The other danger is a 400 that has nothing to do with any one row, for instance a shop code the API doesn't recognise. Halving would then grind down to every single row. I cap the rows that may be set aside at 10 per run; when another row is refused on its own after that, the code falls through to the existing failure block and throws as it does today. With twelve rows that are all refused, the eleventh single refusal ends the run after 22 posts, against one post now. That is a real cost, but a bounded one.

I limit the splitting to 400. A 500 or any other failure code says little about the contents of the list, and hammering a struggling server with smaller lists would make things worse, so those still go to the failure block at once. What differs is that parts accepted earlier in the round are already marked by then. That is right, because the API has accepted them, and posting them again later would risk duplicates. Parts still on the stack are simply dropped and remain unsynced for the next run.

Splitting does assume that a 400 means nothing from the list was stored. I can't prove that from this code, but the present behaviour rests on the same assumption: after a 400 the rows stay unsynced and are probably sent again on the next run. I only bring that repeat forward. The endpoint and the shape of the body stay the same, just with shorter lists.

For a caller, the visible differences are in the result. A run with refused rows still ends with IsSuccess false, since setting a row aside turns it off and none of these lines turn it back on. The message gains one line per refused row with its Id and the response, plus a closing count of the rows left unsynced. The "BatchOperation to sync" line now appears for each part as well as for each full list, so those numbers shouldn't be added up. The batch sync job builds the service with just a token, and that constructor is unchanged.

Two limits remain. Refused rows are not remembered between runs, so each new run finds them again at the price of a few extra posts; storing that would need a schema change, which I don't want to tie to this. And if the procedure returns only a limited number of rows, a handful of refused ones could fill that window and end the run early. With so few rows set aside that is unlikely, but the procedure should be checked for it.

A test should run against a stub endpoint that refuses any list containing a chosen Id. I would pin that every other row is marked, that the chosen one is not, that IsSuccess is false and that the message holds the Id. Further cases are a refused list of one, which must end without looping, two refused rows in different halves, a stub that refuses everything, which must stop at the eleventh single refusal, and a 500 on a later part, which must stop the run while leaving the earlier part marked. The comments that promise a failed post always ends the loop also have to be corrected, because a 400 no longer does so by itself.

@@ -4,10 +4,13 @@
  * Syncronize tags that result with the group and service type, then calls InternalPostDocument.
  * Each round runs the SpPOS_GetToBatchOperation procedure, stamps each row with the shop's
  * SapCode, posts the list to api/documents/batch and, on success, marks each posted row as synced.
- * The loop continues while the procedure returns rows. A failed post throws, and the inner catch
- * turns it into a failed result, so those rows stay unsynced.
+ * The loop continues while the procedure returns rows that were not refused earlier in the run.
+ * A list refused with 400 is halved and posted again in parts until the refused rows stand alone;
+ * those are reported and stay unsynced while the others go through. Any other failed post, or too
+ * many refused rows, throws, and the inner catch turns it into a failed result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +27,10 @@
 {
     public class BatchOperationService : BaseDocumentSyncService<BatchOperation>
     {
+        // Rows that may be set aside in one run. Beyond this the fault is probably not in single
+        // rows, and the run gives up instead of posting every row on its own.
+        private const int MaxRejectedRows = 10;
+
         public BatchOperationService(string token) : base(token) { }
 
         public override SyncResult Syncronize(SyncGroup syncGroup)
@@ -60,12 +67,22 @@
                 // with a null ShopSapCode.
                 var shopSapCode = credentialsService.GetCredentials()?.SapCode;
 
+                // Parts of a refused list that still have to be posted, earliest rows on top.
+                var pendingLists = new Stack<List<BatchOperation>>();
+                // Rows refused on their own. They stay unsynced, so each later query has to skip
+                // them or the loop would never end.
+                var rejectedRows = new List<BatchOperation>();
+
                 var hasData = true;
                 
                 while (hasData)
                 {
-                    var batchList = connection.Query<BatchOperation>("SpPOS_GetToBatchOperation")
-                        .ToList();
+                    // Waiting parts go first; the procedure runs again only when none are left.
+                    var batchList = pendingLists.Count > 0
+                        ? pendingLists.Pop()
+                        : connection.Query<BatchOperation>("SpPOS_GetToBatchOperation")
+                            .Where(batch => rejectedRows.All(row => row.Id != batch.Id))
+                            .ToList();
 
                     batchList.ForEach(batch =>
                     {
@@ -88,12 +105,22 @@
 
                     var resultJson = result.Content.ReadAsStringAsync();
 
+                    // A 400 is about the content of the list, so look for the rows that cause it
+                    // before giving up on the others.
+                    if (result.StatusCode == System.Net.HttpStatusCode.BadRequest &&
+                        TryIsolateRejectedRow(batchList, resultJson.Result, pendingLists, rejectedRows))
+                    {
+                        continue;
+                    }
+
                     if (!result.IsSuccessStatusCode)
                     {
                         hasData = false;
+                        // A 400 gets here only after too many rows were refused on their own.
                         // 400 and 500 responses put the response body in the message, while other
                         // failure codes report only the status. Both branches throw, which jumps
-                        // to the catch below, so this round's rows are never marked synced.
+                        // to the catch below, so the rows of this list are not marked synced.
+                        // Parts accepted earlier stay marked.
                         if (result.StatusCode == System.Net.HttpStatusCode.BadRequest ||
                             result.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                         {
@@ -116,17 +143,23 @@
 
                     batchList.ForEach(batchOperation =>
                     {
-                        // Rows are marked one at a time by Id, and only after the whole list was
-                        // accepted; the next round's query runs after these updates.
+                        // Rows are marked one at a time by Id, and only after the list or part
+                        // they were posted in was accepted; the next query runs after these updates.
                         connection.Execute(@"UPDATE Batch.BatchOperation SET IsSynced = 1 WHERE Id = @Id", batchOperation);
                     });
                 }
 
+                if (rejectedRows.Any())
+                {
+                    SyncLogManager.Error($"BatchOperation rejected, left unsynced: {rejectedRows.Count}");
+                    syncResult.Message?.AppendLine($"BatchOperation rejected, left unsynced: {rejectedRows.Count}");
+                }
+
                 return syncResult;
             }
             catch (Exception ex)
             {
-                // Any failure ends the loop and returns the shared result marked unsuccessful
+                // Any exception ends the loop and returns the shared result marked unsuccessful
                 // instead of rethrowing.
                 syncResult.IsSuccess = false;
                 syncResult.Message?.AppendLine($"BatchOperation failed:" + ExceptionHelper.GetErrorMessage(ex));
@@ -138,5 +171,32 @@
                 connection?.Dispose();
             }
         }
+
+        // Handles a list refused with 400: a longer list is halved for another try, a single row is
+        // reported and set aside. Returns false when too many rows have been set aside already.
+        private bool TryIsolateRejectedRow(List<BatchOperation> batchList, string response,
+            Stack<List<BatchOperation>> pendingLists, List<BatchOperation> rejectedRows)
+        {
+            if (batchList.Count > 1)
+            {
+                var half = batchList.Count / 2;
+
+                // The last list pushed is taken first, so the earlier rows are still posted first.
+                pendingLists.Push(batchList.Skip(half).ToList());
+                pendingLists.Push(batchList.Take(half).ToList());
+                return true;
+            }
+
+            if (rejectedRows.Count >= MaxRejectedRows) return false;
+
+            var rejected = batchList[0];
+            rejectedRows.Add(rejected);
+
+            var message = $"BatchOperation failed: {System.Net.HttpStatusCode.BadRequest}. Id: {rejected.Id}. Call: {response}";
+            syncResult.IsSuccess = false;
+            syncResult.Message?.AppendLine(message);
+            SyncLogManager.Error(message);
+            return true;
+        }
     }
 }
